A storage unit has one TDelfModelManager, and GetInstance sets that manager's package to whatever the latest caller passes. Asking with a different package, or with null, while form models exist or a template is loading silently moves those models to a package they do not belong to, so they read and write the wrong forms. Such a request should fail with an InvalidOperationException naming both packages and leave the manager as it was. Asking again for the same package must keep working, and so must choosing another package while nothing uses the current one.

GetInstance asks the storage unit for its manager through InsertModelManager, passing only the type. The package id plays no part in that lookup. According to the method's own summary the manager is made the first time it is asked for, so every later call probably gets the same object back. The next line then assigns FPackageId unconditionally, with null turned into an empty string. The last caller therefore always decides which package the manager stands for.

That would be harmless if the package were only a label, but it is not. TDelfModel builds its engine address from DelfModelManager.PackageId and DelfModelManager.RootId each time, together with its own form id and instance. A model keeps no package of its own. When the manager's field changes, every model already handed out changes address with it, although nobody touched those models.

Take a storage unit with id 7. One caller asks for "PkgA" and inserts the model of form "1", instance 0, so the model's address is PkgA, 7, "1", 0. Another caller then asks for "PkgB" on the same unit. Under the present assignment it gets the same manager back, PackageId now reads "PkgB", and the first caller's model addresses PkgB, 7, "1", 0. That form may not exist, or it may be a different form with the same number. Nothing signals the switch.

With the new check the second call ends in an InvalidOperationException that reads "TDelfModelManager.GetInstance: storage unit 7 works in package 'PkgA', asked for 'PkgB'". PackageId is still "PkgA" afterwards and the first model's address is unchanged, because the comparison and the check both come before the assignment. The caller that wanted PkgB learns at once that this storage unit is taken, instead of corrupting someone else's view of it.

The null case is the same fault in another form. GetInstance(unit, null) today wipes the package to an empty string even when models exist. I keep the conversion of null to empty and send the result through the same check, so with "PkgA" in use it is refused, and the message shows an empty name for the package asked for. I do not want to read null as "whichever package is there", since that would be a new meaning nobody has asked for.

I considered keeping the old package and returning the manager without complaint. That protects the existing models, but the caller would then insert its forms into a package it did not name, which is the same silent mix-up seen from the other side. Keeping one manager per package would be the generous answer, but the storage unit looks managers up by type, and the report compiler's data API finds its manager the same way, through FindModelManager with the type alone. That is a larger redesign than this fault needs.

Refusing every change of package would go too far. A manager made by its registered creator starts with an empty FPackageId, and GetInstance has to be able to give it a package afterwards. So the rule is about use: a different package is accepted as long as nothing depends on the current one. Asking for the same package returns early, before any question of use arises, which keeps repeated GetInstance calls with one package working however many models there are.

What counts as use is first of all the presence of models, which ModelsCount from the base class tells me. Loading a template is the second case. LoadTemplate hands FPackageId to the template manager once, at the start, while the delegate calls InsertModel for each form as it is reported. Until the first of those calls there may be no model at all, yet the load is already bound to its package. If the package changed in that window, the template's values would go to one package and the models would speak for another.

So I keep a small counter that goes up before the load starts and down in a finally block. A counter rather than a flag means that a load started inside another load does not release the package too early. The finally matters because a template that cannot be read probably throws out of the template manager, and without it the manager would refuse every other package for good. After a failed load that made no model, another package can be chosen again, as it can today.

I am not adding locking around this. The present assignment has none, and neither the counter nor the check claims to make concurrent use of one manager safe. The aim is to make the ordering of ordinary calls safe, including calls made from within a load. Whether several threads really share one manager would still have to be checked separately.

The callers I know of fit the rule. The test fixtures ask for a single package on their storage unit and insert their models afterwards, so each of them either sets the package on an unused manager or asks again for the same one. The creator only constructs the manager and never reaches the check. The summaries on the class, on GetInstance, on PackageId and on LoadTemplate should state the rule, because a caller now has an exception to expect.

Tests should pin four things. With a model inserted, asking for a second package throws, and PackageId still gives the first. The same holds for null. Asking again for the same package returns the same manager with its models intact. Finally, on a manager without models, asking for a second package succeeds and PackageId follows it. A load that throws, followed by a request for another package, would be a useful fifth case, since it shows that the counter returns to zero.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The model manager of a storage unit's Delf forms: the forms of one package in the storage
-    /// unit's root of the engine (the storage unit's id), one model per form instance. While any
+    /// unit's root of the engine (the storage unit's id), one model per form instance. The models
+    /// take their package from the manager, so it keeps its package as long as it has models or
+    /// loads a template. While any
     /// such manager lives, the form code's model-manager functions (Ask, Msg, DateFromDatepanel,
     /// ChangeCurrFld ...) are in the external function manager; the external functions find the
     /// manager of a root by FindModelManager.
@@ -26,6 +28,8 @@
         static readonly List<TDelfModelManager> FModelManagers = new List<TDelfModelManager>();
 
         string FPackageId = "";
+        // The template loads that are running; they are bound to FPackageId before the first model is made.
+        int FLoadCount;
 
         public TDelfModelManager()
         {
@@ -37,14 +41,31 @@
             }
         }
 
-        /// <summary>The storage unit's manager of the package's forms, made the first time it is asked for.</summary>
+        /// <summary>
+        /// The storage unit's manager of the package's forms, made the first time it is asked for.
+        /// A storage unit has one such manager: asking for another package is an
+        /// InvalidOperationException while the manager's present package is in use.
+        /// </summary>
         public static TDelfModelManager GetInstance(TMEPStorageUnit aStorageUnit, string aPackageId)
         {
             if (aStorageUnit == null)
                 throw new ArgumentNullException("aStorageUnit", "TDelfModelManager.GetInstance: StorageUnit is Nil");
             TDelfModelManager Result = (TDelfModelManager)aStorageUnit.InsertModelManager(typeof(TDelfModelManager));
-            Result.FPackageId = aPackageId ?? "";
+            Result.BindPackage(aPackageId ?? "");
             return Result;
+        }
+
+        /// <summary>
+        /// Makes the package the manager's one. The package can change only while it is not in use;
+        /// otherwise the manager is left as it is and the call fails.
+        /// </summary>
+        void BindPackage(string aPackageId)
+        {
+            if (aPackageId == FPackageId)
+                return;
+            if (PackageInUse)
+                throw new InvalidOperationException("TDelfModelManager.GetInstance: storage unit " + RootId + " works in package '" + FPackageId + "', asked for '" + aPackageId + "'");
+            FPackageId = aPackageId;
         }
 
         /// <summary>The manager of the engine root; null when no manager has it.</summary>
@@ -57,6 +78,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether something depends on the present package: models, whose addresses are made with
+        /// it, or a template that is being loaded into it.
+        /// </summary>
+        bool PackageInUse
+        {
+            get { return FLoadCount > 0 || ModelsCount > 0; }
+        }
+
+        /// <summary>The package of the manager's forms; it stays the same while it is in use.</summary>
         public string PackageId
         {
             get { return FPackageId; }
@@ -94,15 +125,26 @@
             return Result;
         }
 
-        /// <summary>Loads a form template file into the manager's root (its forms made where missing) and gives the models of the forms it filled.</summary>
+        /// <summary>
+        /// Loads a form template file into the manager's root (its forms made where missing) and
+        /// gives the models of the forms it filled. The manager keeps its package during the load.
+        /// </summary>
         public List<TDelfModel> LoadTemplate(string aFileName)
         {
             List<TDelfModel> Result = new List<TDelfModel>();
-            TDelfTemplateManager.GetInstance(TDelfTemplateManagerClass.Instance).LoadTemplate(aFileName, RootId, FPackageId,
-                delegate (object Sender, ref DcCyveviaAddressUnit.TDcCyveviaAddress DcAddress, ref TDelfTemplateManager.TLoadOption Option)
-                {
-                    Result.Add(InsertModel(DcAddress.Form, DcAddress.Instance));
-                });
+            FLoadCount++;
+            try
+            {
+                TDelfTemplateManager.GetInstance(TDelfTemplateManagerClass.Instance).LoadTemplate(aFileName, RootId, FPackageId,
+                    delegate (object Sender, ref DcCyveviaAddressUnit.TDcCyveviaAddress DcAddress, ref TDelfTemplateManager.TLoadOption Option)
+                    {
+                        Result.Add(InsertModel(DcAddress.Form, DcAddress.Instance));
+                    });
+            }
+            finally
+            {
+                FLoadCount--;
+            }
             return Result;
         }
 
